The My Data screen's texts are offered only as single words. Whoever shows an expiry, the outcome of a sync run or the expand link has to pick between the expires and expired wording, or between synced, partially synced, errored and pending, and glue on dates and counts. Those rules are easy to get subtly different from place to place. The strings class should supply these finished texts itself: an expiry text with its date, a sync outcome text with progress when partial, and the right expand or collapse label. Existing texts must stay unchanged and still follow the current translations.

Today this class is a flat list of words. Expires and Expired sit next to each other as two unrelated properties, and so do Pending, Synced, PartiallySynced and Errored, and then ShowMore and ShowLess. Each returns the translation and nothing more. In each group exactly one member is right at a given moment, but nothing here says which, so the choice falls to whoever displays the text. The same goes for anything that belongs beside the word, such as the date of an expiry or how far a partial sync has come.

The rules are small, which is why they drift. Whether data that expires at this very instant counts as expired, or what to call a run with one success and one failure, are decisions two screens can easily make differently. I want those decisions next to the words they choose from, so I add three methods to the class: ExpiryText, SyncSummary and ToggleText. The single-word properties stay exactly as they are, since other code may use them for filters or headings where only the bare word is wanted.

For the expiry I take both the expiry time and the current time as arguments instead of reading the clock inside. A strings class with a hidden clock would be awkward to test, and the caller probably has a reference time already. The comparison is strict: while now is earlier than expiresAt the label is Expires, and from the exact moment on it is Expired. DateTimeOffset compares instants, so differing offsets do no harm. With an expiry of 10 March 2024 00:00 at +01:00 and a current time of 9 March 23:30 at +00:00, the expiry lies half an hour in the past and the label is Expired, although the calendar dates suggest otherwise. The date is printed in the offset it carries, so a caller who wants the device's local date converts it first.

For the sync outcome I ask for three counts, synced, errored and pending, and derive the total. Taking a total as a fourth figure would allow combinations that contradict each other. Counts of 3, 1 and 2 give the PartiallySynced text followed by (3/6); today the class can only hand over the bare word. Counts of 4, 0 and 0 give Synced, 0, 2 and 1 give Errored, and 0, 0 and 5 give Pending. Any success short of completeness counts as partial, even when something failed, because the figures then tell the reader more than Errored alone would. With nothing to sync the total is zero, and without its own check that case would be reported as Synced; I return NoData instead. Negative counts make no sense and I do not check for them.

An alternative is to put whole sentences with placeholders into the translations. That would handle word order better, but it needs new keys in every language, and those live elsewhere. Joining the existing word with a date or a fraction works with what is already here. It does assume that the Expires and Expired translations read well when a date follows, which still has to be checked per language. The short date uses the current culture, which probably matches the translation language, though that too deserves a look.

The comment at the top of the file promises that texts are read again on every access. The new methods go through the properties and store nothing, so the promise holds for them too, and I extend the comment to say so. DateTimeOffset needs the System namespace, so I import it explicitly. If presenters reach these texts through an interface, that interface probably has to gain the methods separately before they can call them.

Tests should pin the boundaries: now one tick before expiresAt, equal to it and one tick after, under a fixed culture so the date is predictable. For the sync outcome I would cover all zeros, all synced, a mix of synced and errored, only errored with pending, and only pending. ToggleText needs both values: true gives ShowLess and false gives ShowMore.

@@ -1,8 +1,10 @@
 /*
  * Supplies the texts of the My Data screen. Each property is expression-bodied, so it reads the
  * injected Translations again on every access and shows whatever Translations returns at that
- * moment.
+ * moment. The methods choose between those texts by state and add dates or counts. They go
+ * through the properties and keep nothing, so they follow Translations in the same way.
  */
+using System;
 using ElbeRix.Flow.Client.Presenter.MyData;
 using ElbeRix.Flow.Strings;
 
@@ -36,6 +38,18 @@
     public string DownloadFailed => _translations.DownloadFailed;
     public string Expires => _translations.Expires;
     public string Expired => _translations.Expired;
+
+    /// <summary>
+    /// Expires or Expired, followed by the short date of expiresAt in the current culture. Data
+    /// counts as expired from the exact moment of expiresAt on. The date is shown in the offset
+    /// that expiresAt carries.
+    /// </summary>
+    public string ExpiryText(DateTimeOffset expiresAt, DateTimeOffset now)
+    {
+        var label = now < expiresAt ? Expires : Expired;
+        return $"{label} {expiresAt:d}";
+    }
+
     public string UnresolvedErrors => _translations.UnresolvedErrors;
     public string DownloadRequired => _translations.DownloadRequired;
     public string LocalDataInfoText => _translations.LocalDataInfoText;
@@ -54,10 +68,33 @@
     public string Synced => _translations.Synced;
     public string PartiallySynced => _translations.PartiallySynced;
     public string Errored => _translations.Errored;
+
+    /// <summary>
+    /// One text for the outcome of several sync work items. As soon as some but not all items are
+    /// synced it is PartiallySynced with the progress, even if others failed. Without any items
+    /// it is NoData.
+    /// </summary>
+    public string SyncSummary(int synced, int errored, int pending)
+    {
+        var total = synced + errored + pending;
+        if (total == 0)
+            return NoData;
+        if (synced == total)
+            return Synced;
+        if (synced > 0)
+            return $"{PartiallySynced} ({synced}/{total})";
+        return errored > 0 ? Errored : Pending;
+    }
+
     public string Syncing => _translations.Syncing;
     public string Started => _translations.Started;
     public string Skipped => _translations.Skipped;
     public string Error => _translations.Error;
     public string ShowMore => _translations.ShowMore;
     public string ShowLess => _translations.ShowLess;
+
+    /// <summary>
+    /// The label of the link that expands or collapses a text, given its present state.
+    /// </summary>
+    public string ToggleText(bool expanded) => expanded ? ShowLess : ShowMore;
 }
